A time span parameter can only be edited as one whole value today. Anyone who wants to turn 1 day 2 hours 30 minutes into 1 day 5 hours 30 minutes has to re-enter the entire span in its exact notation, where a misplaced dot or colon means something else. Let the days, hours, minutes and seconds be read and changed individually, each leaving the rest of the span intact, including fractions of a second. Entering 90 minutes should carry over into hours. An amount too large for a time span should leave the value as it was. Whole-value editing and the result format must stay as they are.

The view model holds a single nullable TimeSpan, and the only thing a view can bind to for editing is TimespanValue as a whole. Its setter compares the new value with _timespanValue, stores it, raises a change for TimespanValue alone and then calls OnParameterValueChanged. Nothing here offers a part of the span to an editor, so a form with separate fields for days, hours, minutes and seconds has nothing to bind to. The need is a second, finer way into the same value, not a second value.

That decides the main design question. I could keep four integer fields beside _timespanValue and assemble the span from them, but then two copies of the state would have to be kept in step whenever the whole value is set or ClearValue resets it. I prefer four nullable properties, Days, Hours, Minutes and Seconds, that read straight from _timespanValue and write back through TimespanValue. The existing setter stays the only place where the value changes, and with it the equality check and the call to OnParameterValueChanged.

For the writing side, the obvious route is to build a new TimeSpan from the four numbers. That loses anything below a second: a value of 00:01:30.2500000 whose seconds become 45 would turn into 00:01:45. Shifting the present span by the difference between the new and the old part avoids this. The difference is 15 seconds, and the result is 00:01:45.2500000. The same arithmetic serves all four units, so one private helper that takes the current part, the new part and the ticks per unit is enough.

Take 1.02:30:00 as the ordinary case. Under the present lines, the only way to reach 5 hours is to assign the complete span 1.05:30:00 to TimespanValue. With the new property, assigning 5 to Hours finds the current part 2, shifts by three hours and arrives at 1.05:30:00, with the day and the minutes untouched. The carrying case is 00:05:00 with Minutes set to 90: the shift is 85 minutes, so the value becomes 01:30:00, and Hours then reads 1 while Minutes reads 30. A view should probably commit these fields when focus leaves them, because carrying on every keystroke would be confusing.

Carrying also means that one assignment can alter several parts. The setter therefore has to raise changes for all four properties whenever the value changes, not only for the one that was written. I put those notifications directly after the one for TimespanValue and before OnParameterValueChanged, so whatever reacts to that last call comes after the parts have been announced. ClearValue assigns through TimespanValue as well, so a reset refreshes the separate fields without any further code; its comment should say so.

The absence of a value needs a clear meaning. While the span is null, every part reads null. Writing a number to one part starts from zero, so Minutes set to 10 gives 00:10:00, and Minutes set to 0 gives a real zero span. Writing null to a part that is already null does nothing. Writing null to a part of an existing span counts as zero for that unit and does not discard the rest; emptying the hours box should not wipe out the days. Removing the whole value remains a matter for TimespanValue and ClearValue.

The range is the other edge. An int number of days can exceed what a TimeSpan holds, and multiplying it by the ticks per day in long arithmetic can overflow and wrap to a wrong value. I compute the total in decimal, which has ample room for these operands, and compare it with the ticks of TimeSpan.MinValue and TimeSpan.MaxValue. Twenty million days is beyond the limit, so the old value stays. Clamping would replace an obvious typing mistake with an enormous span, and throwing from a property setter is unpleasant for a binding, so I prefer to ignore such an entry.

Negative spans follow the sign convention of TimeSpan itself: for -00:30:00, Minutes reads -30. Setting Hours to 1 there yields 00:30:00, because the parts are added together with their signs. That is consistent arithmetic, and inventing a separate sign rule would be more than this need calls for. AppConfigurationViewModel creates this class with five arguments, and since the constructor signature is not involved, that call goes on working.

Tests should pin down the single-part change on 1.02:30:00, the carry from 90 minutes, the preserved fraction, the start from null, null on an existing part, and the refused day count. One more should subscribe to property changes and check that a changed value announces TimespanValue and all four parts, and that assigning an equal part announces nothing. The header comment should mention the parts too, since it sums up what the class keeps.

@@ -1,7 +1,8 @@
 /*
  * Keeps a nullable TimeSpan for an app parameter, parsed with the invariant culture from the
  * current value or else the marked-up fallback. A result string exists only in edit mode with a
- * value set, formatted with the constant "c" format.
+ * value set, formatted with the constant "c" format. Days, hours, minutes and seconds can also be
+ * read and changed one by one; they are views of the same TimeSpan and hold no state of their own.
  */
 using System;
 using ContentManager.DataModel;
@@ -46,9 +47,41 @@
                 {
                     _timespanValue = value;
                     OnPropertyChanged(nameof(TimespanValue));
+
+                    // A change to one part can carry into the others, so all of them are raised.
+                    OnPropertyChanged(nameof(Days));
+                    OnPropertyChanged(nameof(Hours));
+                    OnPropertyChanged(nameof(Minutes));
+                    OnPropertyChanged(nameof(Seconds));
                     OnParameterValueChanged();
                 }
             }
+        }
+
+        // The parts are null while no value is set. Writing a part starts from zero if there is no
+        // value yet, and null counts as zero for a part of an existing value.
+        public int? Days
+        {
+            get => _timespanValue?.Days;
+            set => ReplacePart(Days, value, TimeSpan.TicksPerDay);
+        }
+
+        public int? Hours
+        {
+            get => _timespanValue?.Hours;
+            set => ReplacePart(Hours, value, TimeSpan.TicksPerHour);
+        }
+
+        public int? Minutes
+        {
+            get => _timespanValue?.Minutes;
+            set => ReplacePart(Minutes, value, TimeSpan.TicksPerMinute);
+        }
+
+        public int? Seconds
+        {
+            get => _timespanValue?.Seconds;
+            set => ReplacePart(Seconds, value, TimeSpan.TicksPerSecond);
         }
 
         public override string StringResultValue
@@ -71,7 +104,7 @@
         protected override void ClearValue()
         {
             // A missing or unparsable fallback resets the value to null, and that change is raised
-            // through the setter.
+            // through the setter, for the single parts as well.
             TimespanValue = TimeSpan.TryParse(MarkupValue(FallbackValue), Util.I18n.InvariantCulture, out var timespan)
                 ? timespan
                 : null;
@@ -79,5 +112,26 @@
             IsInEditMode = false;
         }
         #endregion
+
+        #region Private Methods
+        private void ReplacePart(int? currentPart, int? newPart, long ticksPerUnit)
+        {
+            if (currentPart == newPart)
+            {
+                return;
+            }
+
+            // Shifting by the difference keeps the other parts and any fraction of a second, and
+            // lets 90 minutes carry into the hours. Decimal has room for every int number of days.
+            var ticks = (TimespanValue ?? TimeSpan.Zero).Ticks
+                + ((decimal)(newPart ?? 0) - (currentPart ?? 0)) * ticksPerUnit;
+
+            // An amount that no TimeSpan can hold leaves the value as it was.
+            if (ticks >= TimeSpan.MinValue.Ticks && ticks <= TimeSpan.MaxValue.Ticks)
+            {
+                TimespanValue = TimeSpan.FromTicks((long)ticks);
+            }
+        }
+        #endregion
     }
 }
